The CSV variant of the saved report is not a valid CSV file as soon as a header title or a cell value contains a semicolon, a double quote or a line break. Each row is built by joining the raw texts with semicolons, so a value like "Müller; Hans" becomes two columns and a multi-line remark starts a new row. Spreadsheet programs then show shifted, broken tables. Fields like these should be written so that they come back as one field with their exact text. All other fields, the HTML export, the file name and the file location should stay as they are.

SaveReport builds the CSV output in two places. The header row is `string.Join(";", model.ColumnHeaders.Select(h => h.Title))`. Each data row is `string.Join(";", row.OrderBy(v => v.Position).Select(v => Convert.ToString(v.Value)))`. Nothing sits between the raw text and the join. The semicolon is both the separator and a character that may appear in the data, and the output has no way to tell the two apart. A line break inside a value is just as bad. The text is written with AppendLine, so an embedded "\n" puts the rest of that row on a new physical line, which any CSV reader takes as a new record.

The HTML branch does not have this problem. It runs every title and value through WebUtility.HtmlEncode, so a title such as a<b is written as a&lt;b. The CSV branch needs the matching step for its own format: the usual CSV quoting. A field that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and every double quote inside it is doubled. Fields without such characters stay exactly as they are. For the large majority of reports, whose cells are plain numbers and names, the file does not change at all.

Here is what that means for concrete values. Take a row whose cells, sorted by Position, are "4711", "Müller; Hans" and "12\" Rohr". Today the line is `4711;Müller; Hans;12" Rohr`. A reader sees four fields, and the quote in the middle of the last field may be treated as the start of a quoted section, depending on the reader. After the change the line is `4711;"Müller; Hans";"12"" Rohr"`. That is three fields, and when they are read back they give exactly the original texts. A header list of "Nr", "Name" and "Bemerkung" gives `Nr;Name;Bemerkung` both before and after, because none of those titles needs quoting.

The second example is a value with a line break, "Zeile1\nZeile2", in a two-column row whose other value is "A". Today the file has `A;Zeile1` on one line and `Zeile2` on the next, so the report gains a one-field row. After the change it is `A;"Zeile1` followed by `Zeile2"` on the next line. That breaks across physical lines too, but it is one correct record, because a quoted field may contain line breaks.

The quoting belongs in one small static function that takes a string and returns the CSV field text. The header row and the data rows then share it instead of each getting its own copy of the rule. It returns an empty string for null. That keeps the present result for a null title: string.Join already writes an empty field for a null element. For a null value, Convert.ToString already gave an empty string before the join. The characters that force quoting sit in one static array next to a constant for the separator, so a drift between the join and the quoting test is easy to spot. The separator itself stays a semicolon. Other tools or users probably open these files with exactly that setting, and changing it is not part of the task.

I also want to rework how SaveReport hands data to the two formats, because the CSV fix is the point where the present layout gets awkward. Today each branch repeats the same projection: `row.OrderBy(v => v.Position)` appears in both the CSV loop and the HTML loop, and so does the Convert.ToString call on each cell value. I am going to compute the header texts and the per-row cell texts once, ahead of the branch, as lists of strings. Both formats then take identical cell texts, in the same order, from one place. The CSV writer and the HTML writer become two private static methods that accept only the StringBuilder and those string sequences. The element types of ColumnHeaders and ColumnValues come from the business layer, and this way I never need to name them. The lambdas keep inferring them as they do now.

The other layout the code suggests is to keep everything inline and wrap each `Convert.ToString(v.Value)` and `h.Title` in a quoting call. That would work, but SaveReport would keep growing as one long method with two near-duplicate loops. Splitting it also makes the CSV path easy to follow when it is read alone.

The HTML output must not change. The new HTML writer emits the same opening `<html><body><table border="1"><tr>`, the same `<th>`, `<tr>` and `<td>` elements with HtmlEncode around every text, the same AppendLine after each row, and the same closing line. It gets cell texts that were already converted with Convert.ToString, which is what it encoded before. A null title reaches HtmlEncode as null, as it does today, and appending the null result adds nothing, as before. The comment about HTML encoding moves with that loop into the new method, so it still sits next to the code it describes.

Everything after the text is built stays where it is. The file name pattern, the temporary folder, File.WriteAllText with Encoding.UTF8, the remark "Report gespeichert: " followed by the path, the Process.Start when autoOpen is true, and the returned path all remain. The view calls `Controller.SaveReport(checkBoxAutoOpenHtml.Checked)` and reads `ReportListSetupData.HtmlAutoOpen`, and neither the signature nor the settings object changes. The new helpers need IEnumerable<string>, so System.Collections.Generic becomes a new import. System.Linq is already imported, and Select with a method group works with it.

There is one small behavioural shift that is not about output. The cell texts are now materialized with ToList before the branch, so the business model is enumerated once, up front, and not lazily while the text is built. Any exception the model throws still surfaces from SaveReport before the file is written, as it does today, because the write comes after the text is complete. Nothing else observes the timing.

Some edge cases need thought. An empty string needs no quotes and stays empty. A value with a leading or trailing space is left unquoted, which matches what common spreadsheet readers accept, and adding quotes there is not needed for correctness. A lone carriage return is in the set as well as line feed, so values from Windows text boxes ("\r\n") are covered. A value that is just a double quote becomes `""""`. Rows that have fewer cells than there are headers keep whatever shape they have today. The quoting does not pad or trim columns.

The file's opening comment describes what SaveReport writes. I extend it with one sentence on the quoting rule, so the documented CSV format matches the output. The class summary stays true as it stands.

A test should pin down the field function and the resulting lines. It should check that plain text passes through unchanged; that "a;b" becomes "\"a;b\""; that "x\"y" becomes "\"x\"\"y\""; that "a\r\nb" becomes quoted with the line break kept inside; and that null gives an empty string. A test through SaveReport with ExportToCsv set should check that a report of plain values produces the same bytes as before, and that the HTML export of a fixed model is unchanged character for character.

@@ -2,11 +2,13 @@
  * Controller of the report dialog: the export settings of the report list (whether a saved report opens by
  * itself), the remark and resolve-hint texts the view shows, and SaveReport, which writes the report list of the
  * work item's report-list state handler as an HTML table (or CSV, as the settings say) into the temporary folder,
- * names the file in the remark and opens it when asked.
+ * names the file in the remark and opens it when asked. CSV fields that contain the separator, a double quote or a
+ * line break are enclosed in double quotes, with each double quote inside them doubled.
  */
 namespace Torderel.PeldeRel.AppComponents.Presentation.Microparts.ReportDialog
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -26,6 +28,17 @@
         /// </summary>
         private string _remarkAndStateText;
         private string _resolveHintText;
+
+        /// <summary>
+        /// Field separator of the CSV export.
+        /// </summary>
+        private const string CsvSeparator = ";";
+
+        /// <summary>
+        /// A CSV field that contains one of these characters (the separator, a double quote or a line break)
+        /// is enclosed in double quotes.
+        /// </summary>
+        private static readonly char[] CsvCharactersNeedingQuotes = { ';', '"', '\r', '\n' };
 
         /// <summary>
         /// One settings object per controller; SaveReport overwrites its HtmlAutoOpen on each call.
@@ -71,41 +84,20 @@
                 + (ReportListSetupData.ExportToCsv ? ".csv" : ".html");
             // Written into the current user's temporary folder, not next to the application.
             var path = Path.Combine(Path.GetTempPath(), fileName);
+            // Both formats take the same texts: the titles in ColumnHeaders order and, per row, the cells
+            // sorted by Position, a null value becoming an empty string through Convert.ToString.
+            var headers = model.ColumnHeaders.Select(h => h.Title).ToList();
+            var rows = model.ColumnValues
+                .Select(row => row.OrderBy(v => v.Position).Select(v => Convert.ToString(v.Value)).ToList())
+                .ToList();
             var text = new StringBuilder();
             if (ReportListSetupData.ExportToCsv)
             {
-                // The header row takes the titles in ColumnHeaders order, separated by semicolons.
-                text.AppendLine(string.Join(";", model.ColumnHeaders.Select(h => h.Title)));
-                foreach (var row in model.ColumnValues)
-                {
-                    // Cells are sorted by Position; a null value becomes an empty string through
-                    // Convert.ToString.
-                    text.AppendLine(string.Join(";", row.OrderBy(v => v.Position).Select(v => Convert.ToString(v.Value))));
-                }
+                AppendCsv(text, headers, rows);
             }
             else
             {
-                text.Append("<html><body><table border=\"1\"><tr>");
-                foreach (var header in model.ColumnHeaders)
-                {
-                    // Titles and cell values are HTML-encoded, so a title such as a<b is written
-                    // as a&lt;b.
-                    text.Append("<th>").Append(WebUtility.HtmlEncode(header.Title)).Append("</th>");
-                }
-
-                text.AppendLine("</tr>");
-                foreach (var row in model.ColumnValues)
-                {
-                    text.Append("<tr>");
-                    foreach (var value in row.OrderBy(v => v.Position))
-                    {
-                        text.Append("<td>").Append(WebUtility.HtmlEncode(Convert.ToString(value.Value))).Append("</td>");
-                    }
-
-                    text.AppendLine("</tr>");
-                }
-
-                text.AppendLine("</table></body></html>");
+                AppendHtml(text, headers, rows);
             }
 
             // Overwrites any file at the path; Encoding.UTF8 also writes a byte order mark.
@@ -120,5 +112,57 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Header row first, then one line per row; every field goes through FormatCsvField and the fields
+        /// are separated by CsvSeparator.
+        /// </summary>
+        private static void AppendCsv(StringBuilder text, IEnumerable<string> headers, IEnumerable<IEnumerable<string>> rows)
+        {
+            text.AppendLine(string.Join(CsvSeparator, headers.Select(FormatCsvField)));
+            foreach (var row in rows)
+            {
+                text.AppendLine(string.Join(CsvSeparator, row.Select(FormatCsvField)));
+            }
+        }
+
+        private static void AppendHtml(StringBuilder text, IEnumerable<string> headers, IEnumerable<IEnumerable<string>> rows)
+        {
+            text.Append("<html><body><table border=\"1\"><tr>");
+            foreach (var header in headers)
+            {
+                // Titles and cell values are HTML-encoded, so a title such as a<b is written
+                // as a&lt;b.
+                text.Append("<th>").Append(WebUtility.HtmlEncode(header)).Append("</th>");
+            }
+
+            text.AppendLine("</tr>");
+            foreach (var row in rows)
+            {
+                text.Append("<tr>");
+                foreach (var value in row)
+                {
+                    text.Append("<td>").Append(WebUtility.HtmlEncode(value)).Append("</td>");
+                }
+
+                text.AppendLine("</tr>");
+            }
+
+            text.AppendLine("</table></body></html>");
+        }
+
+        /// <summary>
+        /// Returns the field unchanged unless it contains the separator, a double quote or a line break; such
+        /// a field is enclosed in double quotes and each double quote inside it is doubled. Null becomes empty.
+        /// </summary>
+        private static string FormatCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(CsvCharactersNeedingQuotes) < 0)
+            {
+                return field ?? string.Empty;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
